The achievement bar icon can only be obtained as a bare texture, so any window whose slot differs from the image's size has to work out the placement itself or stretch the icon. Offer a way to ask where the icon belongs inside a given area: centred, proportions kept, shrunk only when it does not fit, never enlarged. Loading and import settings must stay as they are.

GetEntity loads the texture through engine.Content and hands it back, and nothing else here helps a caller put the icon on screen. A window that owns a slot must read Width and Height and do the fitting itself, or pass the slot as the destination and accept whatever distortion follows. That matters more for this icon than for one with mipmaps: GenerateMipmaps is False, so there are no smaller levels to fall back on, and the image looks best at its own size whenever it fits.

I want a GetDestination method beside GetEntity that takes the engine and an area and returns a Rectangle. It gets its size from GetEntity, so the numbers come from the loaded texture and not from a constant that would go stale when the PNG is redrawn. Turning mipmaps on would be the other obvious route, but it changes the built asset and still does not answer where the icon goes. Adding a parameter to GetEntity would mix loading with layout and disturb its signature, so a separate name is safer.

For the fitting I prefer integer cross-multiplication to a float scale. A scale such as 20 divided by 48, multiplied back by 48, can land just under 20 and lose a pixel when truncated. Comparing width * area.Height with height * area.Width tells me which side is the tighter limit; that side takes the area's length exactly and the other is derived from it. The derived side has to be computed before the limiting side is overwritten.

Suppose the image is 64 by 64 and the slot is 40 by 48 at (10, 10). Today a caller who draws into the slot gets a 40 by 48 icon, taller than it should be. With the new method 64 * 48 exceeds 64 * 40, so the height becomes 40, the width becomes 40, and the result is (10, 14, 40, 40). If the image is 32 by 32 and the slot is 48 by 48 at the origin, drawing into the slot enlarges the icon today, while the new method leaves the size alone and returns (8, 8, 32, 32).

An area with zero width or height yields a rectangle with both sides zero, which draws nothing, and there is no division by an area length. When the spare space is odd, integer division leaves the extra pixel on the right or bottom. A test should pin down the two examples, an area exactly the image's size, a slot limited by height, and an empty area. The header comment says the two methods are independent, which stops being true once one method calls GetEntity, so it needs rewording, and the mipmap comment should say why the icon is not scaled without need. GetEntity and the metadata values stay untouched.

@@ -2,7 +2,8 @@
  * Provides one UI icon image as a texture asset. GetMetadata returns the settings for importing
  * its PNG with TextureImporter and processing it with TextureChannelsProcessor. GetEntity loads
  * the compiled texture through the engine's content manager using the same path without the
- * extension, and the two methods are independent and keep no state.
+ * extension. GetDestination tells where that texture belongs inside a given area, so it relies
+ * on GetEntity, while GetMetadata stands alone. None of the methods keeps state.
  */
 namespace Entities__.WindowElements__.Icons__
 {
@@ -28,7 +29,8 @@
             metadata.Add("ProcessorParameters_AlphaChannelSourceChannel", @"Alpha");
             metadata.Add("ProcessorParameters_UseAlphaChannel", @"True");
             // Mipmaps are off and the format is Color, unlike the class icons, which ask for
-            // mipmaps and DxtCompressed.
+            // mipmaps and DxtCompressed. Without mipmaps the icon looks best at its own size,
+            // so GetDestination shrinks it only when it does not fit.
             metadata.Add("ProcessorParameters_GenerateMipmaps", @"False");
             metadata.Add("ProcessorParameters_PremultiplyAlpha", @"True");
             metadata.Add("ProcessorParameters_TextureFormat", @"Color");
@@ -40,5 +42,35 @@
         {
             return engine.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(@"WindowElements\Icons\AchievementBar");
         }
+
+        // Returns the rectangle to draw the icon into: centred in the area, with its proportions
+        // kept, and never larger than the image itself.
+        public static Microsoft.Xna.Framework.Rectangle GetDestination(Zendetix.Paragon.Engine engine, Microsoft.Xna.Framework.Rectangle area)
+        {
+            Microsoft.Xna.Framework.Graphics.Texture2D texture = GetEntity(engine);
+            int width = texture.Width;
+            int height = texture.Height;
+
+            if (width > area.Width || height > area.Height)
+            {
+                // Whole-number arithmetic, so the limiting side matches the area exactly.
+                if (width * area.Height > height * area.Width)
+                {
+                    height = height * area.Width / width;
+                    width = area.Width;
+                }
+                else
+                {
+                    width = width * area.Height / height;
+                    height = area.Height;
+                }
+            }
+
+            return new Microsoft.Xna.Framework.Rectangle(
+                area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2,
+                width,
+                height);
+        }
     }
 }
